The combat tests' ordering helper can only address one unit, so the test about a group's pace has to assemble its selection by hand on top of whatever an earlier order left selected. Let a test give one order to several units as easily as to one. Also cover the plain case: a group order moves every member, and a previously selected unit stays put.

`Order` takes a single `ServerUnit`. It waits for that unit's `clientUnit`, deselects everything in `selectedClientUnits`, selects the one unit and issues the command. That suits a single soldier, but it cannot express a group. Calling it for `lying` and then for `standing` leaves only `standing` selected, because the second call clears the first. The group pace test gets around this by ordering `lying` through the helper, then waiting for `standing.clientUnit` itself, setting `isSelected` by hand and calling `IssueCommand` directly. Its group therefore exists only because `lying` is still selected from the previous order, and a reader has to work that out.

I want the helper to take an array of units, with the single-unit form delegating to it so that existing calls keep their shape and their result. Changing the signature to `params` would force the action in front of the units and touch every call for no gain. An option that keeps the old selection would be smaller, but it would preserve the very dependence on leftovers that makes the group test awkward. With an array, the selection after the call is exactly what the call names.

The wait has to cover all units before any selection changes, since stepping the engine halfway through would let it run with a partly built group. So I wait until every `clientUnit` exists, then clear, then select each one, then issue. For an array of one this is the same sequence as now: one wait, one clearing, one selection, one command.

In the pace test the group becomes `lying` and `standing`, in the order in which they are selected today. One detail moves: the start position and time are now taken before the helper's wait instead of after a separate one. If that wait had to step the engine, the steps would count towards the 10 s limit, so the check can only get stricter. By then the test has already run until `lying` is down, so `standing` most likely has its client unit and the wait should end at once.

The new test pins down what the pace test takes for granted. A bystander at x = 112 is ordered to lie down first, so it is the selected unit when the group order comes. The soldiers at x = 100 and x = 104 are then sent to (102, 0, 160), about 60 m away, and each must get more than 20 m from its own start. The bystander must remain within 2 m of where it was, which leaves room for small position corrections but not for following the order. If the earlier selection leaked into the group, the bystander would probably set off as well and fail that bound, while an order reaching only one member would fail the first check. Both assertions report positions, so a failure shows who went where.

@@ -18,14 +18,20 @@
 	static bool RunUntil(Func<bool> done) => MenuJobsTests.RunUntil(done, 3000, 2);
 
 	// Orders go to the selected units, as a click on them selects them.
-	static void Order(ServerUnit unit, Action issue)
+	static void Order(ServerUnit unit, Action issue) => Order(new[] { unit }, issue);
+
+	// The same for a group: exactly the given units are selected when the order is issued.
+	static void Order(ServerUnit[] units, Action issue)
 	{
-		Assert.True(RunUntil(() => unit.clientUnit != null));
+		Assert.True(RunUntil(() => units.All(unit => unit.clientUnit != null)));
 		foreach (Unit selected in GameLogic.instance.selectedClientUnits.ToArray())
 		{
 			selected.isSelected = false;
 		}
-		unit.clientUnit.isSelected = true;
+		foreach (ServerUnit unit in units)
+		{
+			unit.clientUnit.isSelected = true;
+		}
 		issue();
 	}
 
@@ -91,6 +97,25 @@
 		}));
 	}
 
+	// An order reaches every selected unit and nobody else: the one selected before stays where it is.
+	[Fact]
+	public void AnOrderToAGroupMovesAllItsMembersAndNobodyElse()
+	{
+		ServerUnit left = Mission.instance.CreateUnit(Soldier, new Vector3(100, 0, 100), PlayerId.Player1);
+		ServerUnit right = Mission.instance.CreateUnit(Soldier, new Vector3(104, 0, 100), PlayerId.Player1);
+		ServerUnit bystander = Mission.instance.CreateUnit(Soldier, new Vector3(112, 0, 100), PlayerId.Player1);
+		Order(bystander, () => CommandQueue.instance.IssueCommand(UnitCommandType.SetBaseLay));
+		Assert.True(RunUntil(() => bystander.GetStance() == UnitState.Stance.Lying && !bystander.IsStanceChanging()));
+
+		Vector3 leftStart = left.ServerPosition;
+		Vector3 rightStart = right.ServerPosition;
+		Vector3 bystanderStart = bystander.ServerPosition;
+		Order(new[] { left, right }, () => CommandQueue.instance.IssueCommand(UnitCommandType.MoveToPoint, new Vector3(102, 0, 160)));
+		Assert.True(RunUntil(() => Vector3.Distance(left.ServerPosition, leftStart) > 20f && Vector3.Distance(right.ServerPosition, rightStart) > 20f),
+			"left at " + left.ServerPosition + ", right at " + right.ServerPosition);
+		Assert.True(Vector3.Distance(bystander.ServerPosition, bystanderStart) < 2f, "bystander at " + bystander.ServerPosition);
+	}
+
 	// While anyone in a group stands, a member lying down does not set the group's pace: the one
 	// standing walks, not crawls (4 km/h, about 1.1 m/s).
 	[Fact]
@@ -101,11 +126,9 @@
 		Order(lying, () => CommandQueue.instance.IssueCommand(UnitCommandType.SetBaseLay));
 		Assert.True(RunUntil(() => lying.GetStance() == UnitState.Stance.Lying && !lying.IsStanceChanging()));
 
-		Assert.True(RunUntil(() => standing.clientUnit != null));
-		standing.clientUnit.isSelected = true;
 		Vector3 start = standing.ServerPosition;
 		float startTime = GameLogic.instance.elapsedTime;
-		CommandQueue.instance.IssueCommand(UnitCommandType.MoveToPoint, new Vector3(102, 0, 160));
+		Order(new[] { lying, standing }, () => CommandQueue.instance.IssueCommand(UnitCommandType.MoveToPoint, new Vector3(102, 0, 160)));
 		Assert.True(RunUntil(() => Vector3.Distance(standing.ServerPosition, start) > 20f), "standing at " + standing.ServerPosition);
 		Assert.True(GameLogic.instance.elapsedTime - startTime < 10f, "20 m took " + (GameLogic.instance.elapsedTime - startTime) + " s");
 	}
